The four recipe lookups on SaveData each contain their own copy of the same loop over mstRecipeList. Two return the first recipe with a matching id or item_id, and two collect every recipe with a matching category or CookingCategory. The only real difference between them is which field they compare, but that is hard to see among the repeated loops, and any change to the scanning has to be made four times. I want each lookup reduced to its match condition. Every existing result must stay as it is: first-match order, null on a miss, and a fresh list that is empty rather than null.

There are four public recipe lookups. GetRecipeFromId walks mstRecipeList by index and returns the first element whose id equals the argument, or null if none does. GetRecipeFromItemId does the same walk but compares item_id. GetRecipeFromCategory creates a new List<Mst_Recipe>, walks the master list, adds every element whose category matches and returns that list. GetRecipeFromCookingCategory is a copy of it that compares CookingCategory instead. So the file holds two loops written twice each, differing by one field name.

This matters beyond tidiness. The careful comments on these methods describe the behaviour: first match wins, misses give null, the filtered list is new but holds the shared recipe objects, order follows the master list, and no match gives an empty list. That contract is spread across four loop bodies, and nothing guarantees the copies keep agreeing. If someone later changes how the master list is walked, for example to skip disabled recipes, the edit has to be repeated four times. Missing one copy would leave lookups by id and by category disagreeing about which recipes exist.

My plan is one private helper for the "first match" shape and one for the "all matches" shape. Each takes a Predicate<Mst_Recipe>. The four public methods keep their names, parameters and return types, and each becomes a single return statement with a lambda naming the field it compares. The helpers loop exactly as the current code does: index from zero to mstRecipeList.Count, read through the indexer, return null when nothing matches, and build a fresh list for the filter. Because the loop itself does not change, order and miss behaviour are the same by construction.

I considered calling List.Find and List.FindAll on mstRecipeList. Their semantics fit: Find returns the first match or default, which is null for a reference type, and FindAll returns a new list in order. But mstRecipeList is declared in another part of this partial class. It is probably a List<Mst_Recipe>, but the current code uses only Count and the indexer, so that is all I may safely assume. Writing the helpers against Count and the indexer keeps the same compile assumptions the methods already have. It also keeps the exact scanning in this file instead of depending on library details about order and defaults.

I also ruled out LINQ, FirstOrDefault and Where(...).ToList(). That would add a System.Linq import and iterator allocations on a path the UI may hit often. It would also change the file's style, which everywhere uses plain index loops. The predicate helpers keep that loop style and differ from it only by taking a delegate.

Predicate<T> lives in the System namespace, and the file currently imports only UnityEngine and System.Collections.Generic, so I add using System. Bringing System into scope beside UnityEngine can make unqualified Random or Object ambiguous. I still have to confirm that nothing in this file uses either name unqualified. Using directives apply per file, so the other partial files of SaveData are unaffected. The alternative is to write System.Predicate<Mst_Recipe> in full at both helpers. That works too, but the import reads better, and it is one clear line if it ever needs reverting.

The helpers are private and have new names, FindRecipe and FindRecipes. Since SaveData is partial, I should check that no other part of the class already declares a member with either name and a compatible signature. If one exists, the compiler reports the clash rather than letting it pass silently, but I would rather choose names that do not collide in the first place.

Example with ids [3, 7, 7]: today GetRecipeFromId(7) checks index 0 (3, no), then index 1 (7, yes) and returns the element at index 1. With the new code, FindRecipe applies recipe => recipe.id == 7 to index 0 and then index 1, and returns the same element. For GetRecipeFromId(9), both versions reach the end of the list and return null. GetRecipeFromItemId follows the same path with item_id, so when several recipes share an item_id, only the first in master-list order is ever returned, before and after.

Example with categories [1, 2, 1]: GetRecipeFromCategory(1) currently returns a new two-element list holding the master-list elements at index 0 and then index 2. FindRecipes with recipe => recipe.category == 1 builds the same list in the same order. GetRecipeFromCategory(5) returns an empty list in both versions, never null. A caller that adds to or removes from the returned list still leaves mstRecipeList untouched, because each call creates its own list. A caller that modifies a recipe inside that list still changes the shared object, exactly as now.

GetRecipeFromCookingCategory must keep comparing CookingCategory and not category. The two fields are independent, so the same recipe can appear in one method's result and not the other's. Keeping each comparison in its own one-line lambda makes this difference plain, where it is now buried in the fourth copy of a loop. I keep a short comment saying so, because it is the one fact a reader most needs there.

The comments need rework rather than deletion. The statements about first match, null on a miss, fresh lists, shared objects, order and empty results now describe the helpers, so they move onto FindRecipe and FindRecipes. The public methods keep short comments naming the field they match and pointing out the multi-match cases. Nothing in the comments on GetBuildingList, ChangeCategoryToBuildingCategory or the obstacle table becomes false, so I leave those alone.

One small runtime difference is that each lookup now creates a delegate, and for id, itemId and category a closure over the argument. That is a small allocation per call. These lookups happen in response to UI actions and are not called every frame: Update calls the timed systems, not these methods. So I accept the cost in exchange for having one loop to maintain.

Nothing else needs to change. The building-list methods that another part of SaveData calls, ChangeCategoryToBuildingCategory and GetBuildingList(BuildingCategory), are untouched. The obstacle table, Awake, Update, OnApplicationPause and SaveOtherData stay as they are. Every caller of the four recipe methods gets the same result type and the same values.

A test should pin down each part of the contract against a small master list. It should check the first match among duplicate ids, null for an unknown id and for an unknown item_id, and a multi-match category result in master-list order. It should check an empty, non-null list for a category with no recipes, and a new list instance on each call, so that changing one result leaves the next call unaffected. Finally, it should use a recipe whose category and CookingCategory differ, so that the two filter methods are shown to disagree and a field mix-up in either lambda would fail the test.

@@ -8,6 +8,7 @@
  * the purchase window's category enum into the building category enum.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /**
@@ -439,13 +440,9 @@
     */
     public Mst_Recipe GetRecipeFromId( int id )
     { 
-        // Linear scan in list order that returns the first recipe whose id matches; e.g. for ids
-        // [3, 7, 7] a request for 7 returns the element at index 1. An id not in the list gives
-        // null, which callers must check.
-        for(int i=0;i<mstRecipeList.Count;i++){
-            if( mstRecipeList[i].id == id ) return mstRecipeList[i];
-        }
-        return null;
+        // First recipe whose id matches; e.g. for ids [3, 7, 7] a request for 7 returns the
+        // element at index 1. An id not in the list gives null, which callers must check.
+        return FindRecipe(recipe => recipe.id == id);
     }
 
     /** 
@@ -455,13 +452,9 @@
     */
     public Mst_Recipe GetRecipeFromItemId(int itemId)
     {
-        // Same scan keyed on item_id; if several recipes share an item_id, only the first in
+        // Keyed on item_id; if several recipes share an item_id, only the first in
         // mstRecipeList order is ever returned, and no match gives null.
-        for (int i = 0; i < mstRecipeList.Count; i++)
-        {
-            if (mstRecipeList[i].item_id == itemId) return mstRecipeList[i];
-        }
-        return null;
+        return FindRecipe(recipe => recipe.item_id == itemId);
     }
 
     /** 
@@ -470,6 +463,47 @@
     * @return レシピのリスト
     */
     public List<Mst_Recipe> GetRecipeFromCategory(int category)
+    {
+        // Every recipe whose category matches, in master-list order, as a new list; a category
+        // with no recipes yields an empty list, never null.
+        return FindRecipes(recipe => recipe.category == category);
+    }
+
+
+    /** 
+    * @brief  指定したCookingカテゴリのレシピをリストで取得する
+    * @param category 指定するカテゴリ
+    * @return レシピのリスト
+    */
+    public List<Mst_Recipe> GetRecipeFromCookingCategory(int category)
+    {
+        // Same filtering as GetRecipeFromCategory but on CookingCategory, a separate field, so a
+        // recipe's results here and there can differ.
+        return FindRecipes(recipe => recipe.CookingCategory == category);
+    }
+
+    /** 
+    * @brief  条件に一致する最初のレシピを取得する
+    * @param match 判定条件
+    * @return レシピ
+    */
+    private Mst_Recipe FindRecipe(Predicate<Mst_Recipe> match)
+    {
+        // Linear scan in mstRecipeList order that returns the first recipe the condition
+        // accepts; when none does the result is null, which callers must check.
+        for (int i = 0; i < mstRecipeList.Count; i++)
+        {
+            if (match(mstRecipeList[i])) return mstRecipeList[i];
+        }
+        return null;
+    }
+
+    /** 
+    * @brief  条件に一致するレシピをリストで取得する
+    * @param match 判定条件
+    * @return レシピのリスト
+    */
+    private List<Mst_Recipe> FindRecipes(Predicate<Mst_Recipe> match)
     {
         // A new list is built on every call, so callers can add to or remove from it without
         // touching mstRecipeList; the recipe objects inside are the same ones the master list
@@ -478,33 +512,8 @@
 
         for (int i = 0; i < mstRecipeList.Count; i++)
         {
-            // Matches keep their master-list order; a category with no recipes yields an empty
-            // list, never null.
-            if (mstRecipeList[i].category == category)
-            {
-                list.Add(mstRecipeList[i]);
-            }
-        }
-
-        return list;
-    }
-
-
-    /** 
-    * @brief  指定したCookingカテゴリのレシピをリストで取得する
-    * @param category 指定するカテゴリ
-    * @return レシピのリスト
-    */
-    public List<Mst_Recipe> GetRecipeFromCookingCategory(int category)
-    {
-        // Same filtering as GetRecipeFromCategory but on CookingCategory, a separate field, so a
-        // recipe's results here and there can differ.
-        var list = new List<Mst_Recipe>();
-
-        for (int i = 0; i < mstRecipeList.Count; i++)
-        {
-            // Order follows mstRecipeList; no match returns an empty list.
-            if (mstRecipeList[i].CookingCategory == category)
+            // Matches keep their master-list order; no match yields an empty list, never null.
+            if (match(mstRecipeList[i]))
             {
                 list.Add(mstRecipeList[i]);
             }
